When someone opens the transit page from either transit button on the balance adjustment list and confirms it, the list behind it stays as it was. The user has to pick the bank again or go through the filter to see figures that take the new entry into account, and may otherwise read stale ones. The list should reload by itself once the transit page is confirmed, keeping the bank and filter already in force and leaving the account name alone. Closing the page without confirming should not trigger a reload, and loading, changing bank and filtering should behave as they do now.

The transit handler fills the page params of a new action, ending with bankaccountid and sorbtype, calls ExecuteModal and is then finished. Nothing in it listens for the outcome of that page. Both btnBussTransit and btnBankTransit raise this one handler, so the gap is the same for either button: the entry is confirmed, and the list underneath still shows what it loaded earlier.

The list does have a reload path. The header comment says that loading the page, changing the bank and confirming the filter page all end in BankChange, and its last lines take the page params, store the current bankid in them and pass them to the grid pager through RefreshPage. Confirming the transit page is simply not one of the occasions that lead there. A balance adjustment list probably depends on the pending entries made on that page, so it is a natural fourth occasion.

The shortest answer would be to call BankChange again when the transit page is confirmed. I don't want that, because BankChange does two jobs. Before it refreshes the grid it also works out the account text, in one branch by waiting for a result and copying its fullname into txtAccount. A transit entry doesn't change which bank is chosen, so that work would be repeated for nothing. I split the two jobs into ShowAccount and RefreshGrid and let BankChange call them in that order. Its existing callers then get the same account text and the same grid refresh as before, and the transit handler can ask for the grid alone.

For the trigger I subscribe to Ok on the transit page's form rather than reloading straight after ExecuteModal. A reload placed directly there would run whether or not anything was confirmed, and if the call returns while the page is still open it would run too early as well. The subscription goes after ExecuteModal, since the form is probably only certain to exist by then. What still has to be checked is that the transit page raises Ok once its entry is saved, and not before; if it saves asynchronously and raises Ok first, the reload could still fetch old figures.

Take bank 5. Today the transit page opens with bankaccountid 5 and sorbtype 2, and confirming it leads to no RefreshPage call at all from this handler. With the new handler, confirming it stores bankid 5 in the page params and calls RefreshPage once with them, while txtAccount is not touched. With the all-accounts value -1, sorbtype is 1 as it is today, and confirming leads to one refresh with bankid -1. Cancelling gives no refresh in either case, provided a cancel does not raise Ok.

The filter survives because RefreshGrid starts from base.PageParams itself and not from a fresh hash object. Whatever conditions are held there go to the pager again, and only bankid is written over, with the current value of ddlBank. That is the same object and the same write as in the present lines, so the bankid stored in the page params keeps its meaning for anything else that reads it. The comment there says that Param now refers to the page params, which made sense when the variable was reused; in a method of its own the word "now" has to go.

The header comment needs a sentence too, because it lists what refreshes the grid and would otherwise miss the transit page. Nothing visible from outside changes: doLoaded, doChange, doFilter and doBankTransit keep their names and signatures, so the form's event wiring is unaffected, and the new methods are private.

A test should pin down that confirming the transit page causes exactly one pager refresh carrying the current bankid and the filter values already held, and that the account text isn't set again. It should cover both buttons, a single bank and -1, and a cancelled page with no refresh. A bank change should still produce one account update and one grid refresh, so that the split is shown to be neutral.

@@ -2,8 +2,9 @@
  * Runs a paged balance-adjustment list. Rights from Limit gate export, print and the two transit
  * buttons. Loading the page, changing the bank and confirming the filter page all end in
  * BankChange. BankChange shows the chosen account's name and refreshes the grid pager with the
- * page params plus the current bankid. A bankid of -1 is the all-accounts choice named in CanAdd's
- * message.
+ * page params plus the current bankid. Confirming the transit page refreshes the grid in the same
+ * way, but leaves the account name alone. A bankid of -1 is the all-accounts choice named in
+ * CanAdd's message.
  */
 using System;
 using CarpaServer.Teller.Proxy;
@@ -66,6 +67,13 @@
 
         private void BankChange()
         {
+            ShowAccount();
+            RefreshGrid();
+        }
+
+        // Shows the account name that belongs to the chosen bank.
+        private void ShowAccount()
+        {
 
             IHashObject Param = new HashObject();
             Param["bankid"] = this.Form.ddlBank.Value;
@@ -82,10 +90,15 @@
                     this.Form.txtAccount.Text = result.GetValue<string>("fullname");
                 });
             }
-            
-            // Param now refers to the page params themselves, so bankid is stored there as well as
+        }
+
+        // Reloads the grid for the chosen bank. The other page params are sent as they stand, so
+        // the filter in force is kept.
+        private void RefreshGrid()
+        {
+            // Param refers to the page params themselves, so bankid is stored there as well as
             // being sent to the pager.
-            Param = base.PageParams;
+            IHashObject Param = base.PageParams;
             Param["bankid"] = this.Form.ddlBank.Value;
             this.Form.grid.Pager.RefreshPage(Param);
         }
@@ -125,6 +138,12 @@
             // sorbtype is 1 for the all-accounts choice (-1) and 2 for a single bank.
             Action.PageParams["sorbtype"] = this.Form.ddlBank.Value.ToString() == "-1" ? 1 : 2;
             Action.ExecuteModal();
+            // An entry confirmed on the transit page can change the figures listed here. The chosen
+            // bank stays the same, so only the grid is reloaded.
+            Action.Form.Ok += (sender1, e1) =>
+            {
+                RefreshGrid();
+            };
         }
 
         public BalanceRegulateListAction(BalanceRegulateListForm form)
